Once all door stages are cleared, the teleport in a stage does not follow one rule after its reward is taken. With a story NPC on a stage leading to the boss, picking up the reward can open the teleport, yet entering that stage again shows it shut. A second reward in the same visit also opens the teleport while the player still has to talk to the story NPC. Pickup and re-entry should agree on which stages open, and that pending conversation should hold the teleport closed until it happens. Stages without a story NPC should behave as now.

The question of whether a taken reward opens the teleport is answered twice here, once when the reward is picked up and once when the stage port is set up on entry. Both start from the same condition, that all door stages are cleared, and both hold back on a stage that leads to the final door. After that they part ways, and the difference is the story NPC.

At pickup, OnStageRewardOperated looks at StoryNPC before it looks at the boss check. If there is a story NPC, CheckStageToBoss is never consulted: the NPC is either handed the job of opening the teleport or, with the tutorial complete, the teleport opens straight away. Only without a story NPC does a stage leading to the boss stay closed. The comment on the StoryNPC field describes the same fallback, so I take that to be the intended rule.

The entry side knows nothing about StoryNPC. When the reward is already taken and the door stages are cleared, it tests CheckStageToDoor, then CheckStageToBoss, and in either case forces the port operated and plays the lock animation. A stage leading to the boss is therefore shut on re-entry even when its story NPC made it an open one at pickup.

Take a stage where CheckStageToDoor is false, CheckStageToBoss is true, StoryNPC is set and its tutorial is already complete. Picking up the reward today reaches UnlockStageTeleport. Entering the same stage again reaches the CheckStageToBoss branch and gets ForceOperated plus PlayLockAnimation. The reward is probably not available a second time, so the player may have no way left to trigger the pickup path that would open the teleport. That is the worse of the two faults.

The second fault sits inside the pickup path alone. On the first reward with an unfinished tutorial, the code unlocks the NPC, calls CompleteTutorial at once, and registers UnlockStageTeleport to run when the NPC is operated. The comment there says the teleport opens only when the NPC is operated. But the tutorial is marked complete at the handover, not at the conversation, so a later reward finds CheckCompleteTutorial true and takes the other branch.

With two rewards in one visit the sequence is plain. The first call sees an incomplete tutorial and defers to the NPC. The second sees a complete one, assuming CompleteTutorial takes effect immediately as its name suggests, and calls UnlockStageTeleport before anyone has spoken to the NPC. Nothing in the handler stops a second call from getting that far.

For the first fault I want a single predicate that both sides ask, rather than adding a StoryNPC test to the entry branch. Patching the entry branch would work today, but it would leave two copies of the rule, and two copies drifting apart is exactly how this mismatch arises. CheckTeleportOpensOnReward answers false for a stage leading to the final door, true when a story NPC exists, and otherwise true only if the stage does not lead to the boss. The check that all door stages are cleared stays in each caller, because the surrounding branches already sit inside it and the entry side has its own handling for the uncleared case.

For the second fault I considered moving CompleteTutorial to the moment the NPC is operated. That would make the tutorial state itself carry the waiting, but it changes when progress is marked. A player who leaves before talking would then come back with an unfinished tutorial, which other code may read. A second reward would also register the operated event twice. A private flag that says the conversation is pending is narrower: it lives only as long as this component and leaves the tutorial bookkeeping where it is.

So the handover sets _isWaitingStoryNPC, and the branch that opens the teleport runs only while that flag is false. The NPC now calls OnStoryNPCOperated, which clears the flag and then calls UnlockStageTeleport. I set the flag before touching the NPC, so it already holds by the time Unlock and CompleteTutorial run. Once the conversation has happened, another reward reaches UnlockStageTeleport just as it does now.

Under the new lines the first example gives true from the predicate on both occasions: pickup opens the teleport, and re-entry falls through to the branch that forces the port operated and unlocks the teleport too. In the second example the first reward sets the flag, the second finds it set and opens nothing, and operating the NPC opens the teleport. The calls after the decision, starting with SpawnHankInStage, still follow for each reward, since the waiting check wraps only the teleport call and does not return early.

Leaving before the conversation deserves a thought. The flag is not saved, and the tutorial is already marked complete, so a returning player does not wait again. The entry side consults only the predicate, not the tutorial state, and opens the teleport. I prefer that to repeating the handover on entry: a stage with a story NPC that does not lead to the boss already opens this way, and a pending conversation that survives a reload could strand someone if the NPC is not ready to be used.

The remaining cases keep their results. With StoryNPC null, the predicate reduces to the old pair of checks, so a stage leading to the door or to the boss stays closed and any other stage opens, at pickup and on entry alike. A stage leading to the final door stays closed even with a story NPC, because the door check comes first on both sides today and comes first in the predicate. I keep the remark that the last door is opened by StageDoor next to that check, since it is the reason for the answer.

Nothing changes for callers. The game's main scene finds the StageSystem and calls StartStage, and that call keeps its signature; the new members are all private. The comments do need attention: the one on StoryNPC should say that the fallback covers re-entry as well as pickup, the note on the entry branch should stop claiming that every boss stage is locked, and the file summary can state that both moments follow the same rule.

A test should pin the agreement between pickup and entry across the combinations of door, boss and story NPC, with all door stages cleared. The row that matters most is a stage leading to the boss with a story NPC, which should be open on both sides, next to the same stage without the NPC, which should be closed on both. A separate test should send two reward events with an unfinished tutorial, check that the teleport is still closed after the second, then operate the NPC and check that it opens. How easily the progress data and the NPC can be set up for that still has to be checked.

@@ -5,8 +5,9 @@
  * at once. It then starts audio and finally sends STAGE_STARTED, and the first-stage and
  * game-start events when they apply, after the spawn delay and three more frames. Global events
  * drive the rest: operating the port starts battle, boss death or BATTLE_ENDED ends battle and
- * stage, and reward pickups unlock teleport depending on stage type and door progress. _stageAsset
- * and _stageAssetData are assigned only by LoadStageAsset, and nearly every handler reads them.
+ * stage, and reward pickups unlock teleport depending on stage type and door progress. An ingame
+ * stage entered again after its reward follows the same rule as the pickup. _stageAsset and
+ * _stageAssetData are assigned only by LoadStageAsset, and nearly every handler reads them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,7 +49,7 @@
         public NPC NPCOutside = null;
         /// <summary>
         /// Not gathered by AutoGetComponents. When it is null, the reward flow falls back to the
-        /// boss-stage check.
+        /// boss-stage check, both at pickup and when the stage is entered again.
         /// </summary>
         public NPC StoryNPC = null;
 
@@ -62,6 +63,10 @@
         /// </summary>
         private bool _isGameStart;
         private bool _isFirstStage;
+        /// <summary>
+        /// True from the reward that hands the teleport over to StoryNPC until that NPC is operated.
+        /// </summary>
+        private bool _isWaitingStoryNPC;
 
         /// <summary>
         /// Seconds that character input stays locked on stages that are neither battle nor
@@ -383,41 +388,24 @@
             {
                 if (GameApp.data.stage.CheckClearedAllDoorStage())
                 {
-                    // If this stage leads to the final door, nothing is unlocked here.
-                    if (_stageAsset.CheckStageToDoor() == false)
+                    if (CheckTeleportOpensOnReward())
                     {
-                        // 마지막 문 스테이지가 아닐 때
-                        if (StoryNPC != null)
+                        if (StoryNPC != null && StoryNPC.CheckCompleteTutorial() == false)
                         {
                             // First reward with an unfinished tutorial: the NPC is unlocked and
                             // marked complete, and the teleport opens only when the NPC is
                             // operated.
-                            if (StoryNPC.CheckCompleteTutorial() == false)
-                            {
-                                // 튜토리얼이 완료되지 않았을 때
-                                StoryNPC.Unlock();
-                                StoryNPC.CompleteTutorial();
-                                StoryNPC.RegisterOperatedEvent(UnlockStageTeleport);
-                            }
-                            else
-                            {
-                                UnlockStageTeleport();
-                            }
+                            _isWaitingStoryNPC = true;
+                            StoryNPC.Unlock();
+                            StoryNPC.CompleteTutorial();
+                            StoryNPC.RegisterOperatedEvent(OnStoryNPCOperated);
                         }
-                        else
+                        else if (_isWaitingStoryNPC == false)
                         {
-                            // 보스 스테이지가 아닐 때
-                            if (_stageAsset.CheckStageToBoss() == false)
-                            {
-                                // Without a story NPC, stages that lead to the boss stage do not
-                                // unlock the teleport here.
-                                UnlockStageTeleport();
-                            }
+                            // The tutorial is marked complete at the handover, so a later reward
+                            // must not open the teleport ahead of the NPC.
+                            UnlockStageTeleport();
                         }
-                    }
-                    else
-                    {
-                        // 마지막 문 스테이지라면, 마지막 문을 여는 동작은 StageDoor에서 하게 됩니다.
                     }
                 }
 
@@ -550,18 +538,13 @@
                 {
                     if (GameApp.data.stage.CheckClearedAllDoorStage())
                     {
-                        // Once all door stages are cleared, door and boss stages keep the port
-                        // forced operated with the lock animation. Any other stage also unlocks
-                        // the teleport.
-                        if (_stageAsset.CheckStageToDoor())
+                        // The reward was taken before this entry. Once all door stages are cleared,
+                        // the same rule as at pickup decides: a stage that stays closed keeps the
+                        // port forced operated with the lock animation. Any other stage also
+                        // unlocks the teleport.
+                        if (CheckTeleportOpensOnReward() == false)
                         {
-                            // 마지막 문 스테이지에서 포탈을 강제 작동
-                            StagePort.ForceOperated();
-                            StagePort.PlayLockAnimation();
-                        }
-                        else if (_stageAsset.CheckStageToBoss())
-                        {
-                            // 보스 스테이지의 포탈을 작동
+                            // 텔레포트가 열리지 않는 스테이지에서 포탈을 강제 작동
                             StagePort.ForceOperated();
                             StagePort.PlayLockAnimation();
                         }
@@ -590,6 +573,28 @@
         }
 
         /// <summary>
+        /// Decides whether a taken reward opens the teleport of this stage, at pickup and on
+        /// re-entry. Callers check first that all door stages are cleared.
+        /// </summary>
+        private bool CheckTeleportOpensOnReward()
+        {
+            if (_stageAsset.CheckStageToDoor())
+            {
+                // 마지막 문 스테이지라면, 마지막 문을 여는 동작은 StageDoor에서 하게 됩니다.
+                return false;
+            }
+
+            // Without a story NPC, stages that lead to the boss stage stay closed.
+            return StoryNPC != null || _stageAsset.CheckStageToBoss() == false;
+        }
+
+        private void OnStoryNPCOperated()
+        {
+            _isWaitingStoryNPC = false;
+            UnlockStageTeleport();
+        }
+
+        /// <summary>
         /// A teleporter is spawned only for stages leading to the aircraft or meeting place.
         /// StartUnlockAnotherMapObject runs whenever a port exists.
         /// </summary>
